HybridcastEventSubscriber should keep its platform subscriptions in step with the listeners that actually exist. Today, when every listener of an event type is collected without unsubscribing, the type stays subscribed and each event still comes in for nobody. A listener that joins a type while another thread's first subscription is failing silently loses its registration. Cancelling also calls the platform with the listener registry locked, which risks a deadlock with an incoming event. Types with no live listener should be released, a Subscribe that returns normally should mean the subscription exists, and incoming events should never wait on a platform call.

The registry is a dictionary from event type to a list of weak references, and the presence of a key stands for "this type is subscribed on the platform". That convention is sound, but three paths break it or make it dangerous: collection of listeners, a failing first subscription, and cancellation under the registry lock. I want to repair them together, because they all come down to who may change a key and the platform subscription behind it, and when.

Collection comes first. Weak references exist so that a listener can go away without calling Unsubscribe. Notify copes with that only by skipping targets that are gone; the reference stays in the list and the key stays in the dictionary. The only pruning sits in Unsubscribe, and there it is inside the branch that runs when the given handler is found. If all listeners of a type simply disappear, nobody is left to enter that branch, so the platform goes on sending events to an empty audience.

A concrete case: one listener is registered for HybridcastEvent.TvPlusServiceUpdateComplete and is then collected. An event arrives with parameters 1, 0, 0. Under the present lines listenerList ends up with 0 entries, the weak list still has 1, the key remains, and the next event repeats all of it. Under the new lines the weak list is pruned to 0, isAbandoned becomes true, and a release is posted that cancels the platform subscription and removes the key. A later Subscribe then finds no key and subscribes afresh.

The second problem is in Subscribe. The first listener adds the key under the registry lock, and the platform call follows after the lock is released. In that gap a second thread can subscribe another listener to the same type. It sees the key, adds itself, and returns as if all were well. If the first thread's SubscribeEvent then throws, the catch block removes the whole key, and the second listener goes with it. Only the first caller gets the exception.

With values: thread one registers A, thread two registers B, and the list count is 2 when the platform refuses A. Today the key is removed with both entries in it, A's caller sees the exception, and B's caller has a normal return and no registration. With platform changes serialised, B's call waits until A's attempt has been rolled back, finds no key, and makes its own platform call. B is then either really subscribed or its caller gets the exception.

The third problem is lock scope. Unsubscribe calls UnsubscribeEvent while holding the registry lock, and so does the finalizer. Notify needs that same lock on the platform's callback path. If the platform waits for a callback in progress before it finishes cancelling, each side waits for the other. I do not know that the platform behaves that way, and it would have to be checked, but Subscribe already takes care to call out without the lock, so cancellation should follow the same rule.

The obvious cheap answer to the second problem is to make the platform call inside the registry lock. I reject it because it widens the third problem: an event arriving during a slow subscription would block in Notify. Another option is for the rollback to remove only the failing handler. That leaves B registered under a key whose platform subscription was never made, which is worse, since the key would then be lying.

So I settle on two locks with a fixed order. platformLock is taken first and held across the whole of Subscribe or Unsubscribe, including the platform call. The registry lock is taken inside it, briefly, and is never held while the platform is called. Notify takes only the registry lock, so an event can always get its snapshot even when a subscription is in progress. It also means the lazy retry in SubscribeEvent is made by one thread at a time.

Outside the finalizer, cancellation then has one home, ReleaseIfUnused. It checks under the registry lock that the type has no live listener, lets go of that lock, calls UnsubscribeEvent, and removes the key afterwards. Since the caller holds platformLock, no listener can join between the check and the removal. If the platform call throws, the key stays, which matches what Unsubscribe does now: the type is still treated as subscribed, and the exception reaches the caller of Unsubscribe.

Notify must not cancel directly. It runs inside the platform's callback, and taking platformLock there would bring back the wait I am trying to remove. I therefore post the release through FSEventManager.Send, the route already used for deliveries, at the same HIGH priority. The posted action catches and logs its exceptions in the way OnHybridcastEventReceived does, since it has no caller that could handle them. A failed release keeps the key, so the next event for that type posts another try.

Time passes between posting and running, so the release has to check again. If a new listener subscribes in between, it finds the key, joins the existing platform subscription, and the release then sees a live target and returns. If two events arrive before the first release runs, both post one; the second finds no key and does nothing. I do not think a pending flag is worth carrying for that.

Unsubscribe keeps ignoring unknown types and handlers that are not registered, but it now prunes whether or not the handler is found. This matters for a listener that unsubscribes while it is being finalized: its weak reference is probably empty by then, so the present Find returns null and nothing is cleaned up. Subscribe prunes as well, so repeated short-lived listeners do not pile up. There the key stays even if the list is briefly empty, because the platform subscription is still in place and the new handler joins it.

The public signatures are untouched, so the live TV manager that calls Subscribe through GetInstance, and listeners that read EventName and the three params, carry on as before. What callers can notice is that Subscribe and Unsubscribe may wait for another thread's platform call, even one for a different type, and that a second subscriber can now receive the exception it was previously spared. The posted release can wait on the same lock on the event manager's thread; whether any platform call depends on that thread should be checked. Deliveries keep their one args object per listener.

Tests should pin down four things with a fake IEventSubscriber. After the only listener is collected, one event leads to exactly one cancellation, and a fresh Subscribe reaches the platform again. A Subscribe made before the posted release runs prevents the cancellation. When the first platform subscription throws while a second thread is waiting, the second makes its own attempt and keeps its registration. And an event raised on another thread while UnsubscribeEvent is blocked still gets through Notify.

@@ -4,8 +4,11 @@
  * to listeners. The first listener for a type triggers a platform subscription, and removing the
  * last one cancels it. The platform calls back into OnHybridcastEventReceived, which hands off to
  * Notify. Notify snapshots the live listeners under the registry lock and posts one
- * HybridcastEventArgs per listener through FSEventManager at high priority. The registry
- * dictionary is also the lock object for every access to it.
+ * HybridcastEventArgs per listener through FSEventManager at high priority. When every listener
+ * of a type turns out to be collected, Notify posts the release of that type instead.
+ * There are two locks, always taken in this order: platformLock serialises changes to the platform
+ * subscriptions, and the registry dictionary is the lock object for every access to it. The
+ * platform is never called with the registry lock held, and Notify takes only the registry lock.
  */
 using System;
 using Tizen.TV.Broadcast.Hybridcast;
@@ -42,9 +45,15 @@
     {
         private IEventSubscriber eventSubscriberAPI = null;
         /// <summary>
+        /// Held for the whole of a subscribe or release, platform call included, so that the
+        /// registry keys and the platform subscriptions change together. Never taken in Notify.
+        /// </summary>
+        private readonly object platformLock = new object();
+        /// <summary>
         /// Maps each event type to its listeners, and a key's presence tracks whether that type is
         /// subscribed on the platform. Weak references let listeners be collected without
-        /// unsubscribing; dead entries are pruned in Unsubscribe and skipped in Notify.
+        /// unsubscribing; dead entries are pruned when their type is subscribed, unsubscribed or
+        /// notified, and a type with no live listener left is released.
         /// </summary>
         private Dictionary<HybridcastEvent, List<WeakReference<IHybridcastEventListener>>> hybridcastEventListenerList = new Dictionary<HybridcastEvent, List<WeakReference<IHybridcastEventListener>>>();
 
@@ -59,35 +68,60 @@
         }
 
         /// <summary>
-        /// The finalizer cancels the platform subscription for every remaining event type before
-        /// clearing the registry.
+        /// The finalizer empties the registry, then cancels the platform subscription for every
+        /// event type that was still in it.
         /// </summary>
         ~HybridcastEventSubscriber()
         {
-            lock (hybridcastEventListenerList)
-            {
-                foreach (var item in hybridcastEventListenerList)
-                {
-                    UnsubscribeEvent(item.Key);
-                }
-                hybridcastEventListenerList.Clear();
+            lock (platformLock)
+            {
+                List<HybridcastEvent> remainingEvents;
+                lock (hybridcastEventListenerList)
+                {
+                    remainingEvents = new List<HybridcastEvent>(hybridcastEventListenerList.Keys);
+                    hybridcastEventListenerList.Clear();
+                }
+
+                foreach (var eventType in remainingEvents)
+                {
+                    UnsubscribeEvent(eventType);
+                }
             }
 
             FSLogger.DebugC("HybridcastEventSubscriber DESTORYED");
         }
 
+        /// <summary>
+        /// Registers a listener. A normal return means the platform subscription for the type is in
+        /// place, even if another thread was making it; a failed subscription throws.
+        /// </summary>
         public void Subscribe(HybridcastEvent eventType, IHybridcastEventListener handler)
+        {
+            lock (platformLock)
+            {
+                AddListener(eventType, handler);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Subscribe. The caller holds platformLock.
+        /// </summary>
+        void AddListener(HybridcastEvent eventType, IHybridcastEventListener handler)
         {
             bool isNewEvent = false;
             lock (hybridcastEventListenerList)
             {
                 // Only the first listener for a type sets isNewEvent, so the platform subscription
-                // is made once per type, outside the lock.
+                // is made once per type, outside the registry lock.
                 if (!hybridcastEventListenerList.ContainsKey(eventType))
                 {
                     hybridcastEventListenerList.Add(eventType, new List<WeakReference<IHybridcastEventListener>>());
                     isNewEvent = true;
                 }
+
+                // Collected listeners go first. The key stays even if none are left, because the
+                // platform is still subscribed and the handler joins that subscription.
+                hybridcastEventListenerList[eventType].RemoveAll(item => item.Get() == null);
 
                 // A handler already registered for this type, matched through Get(), is not added
                 // twice, so repeated Subscribe calls are no-ops.
@@ -102,7 +136,8 @@
             {
                 FSLogger.DebugC("IEventSubscriber Subscribe [%s1]", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(eventType));
                 // If the platform subscription throws, the new key is removed so a later Subscribe
-                // sees the type as new and retries; the exception still reaches the caller.
+                // sees the type as new and retries. platformLock keeps other listeners from joining
+                // meanwhile, so only this handler is dropped; the exception still reaches the caller.
                 try
                 {
                     SubscribeEvent(eventType);
@@ -120,28 +155,25 @@
 
         public void Unsubscribe(HybridcastEvent eventType, IHybridcastEventListener handler)
         {
-            lock (hybridcastEventListenerList)
-            {
-                if (hybridcastEventListenerList.ContainsKey(eventType))
-                {
-                    // Unknown types and handlers that are not registered are ignored.
-                    if (hybridcastEventListenerList[eventType].Find(item => item.Get() == handler) != null)
-                    {
-                        hybridcastEventListenerList[eventType].RemoveAll(item => item.Get() == handler);
-                        // Also prunes entries whose Get() yields null, so collected listeners do
-                        // not keep the type subscribed.
-                        hybridcastEventListenerList[eventType].RemoveAll(item => item.Get() == null);
-                        FSLogger.DebugC("Unsubscribe [%s1] %s2 Total : %d1", hybridcastEventListenerList[eventType].Count, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(eventType), handler?.ToString());
-
-                        // When no entries remain, the platform subscription is cancelled and the
-                        // key removed, so the next Subscribe for this type subscribes again.
-                        if (hybridcastEventListenerList[eventType].Count == 0)
-                        {
-                            UnsubscribeEvent(eventType);
-                            hybridcastEventListenerList.Remove(eventType);
-                        }
-                    }
-                }
+            lock (platformLock)
+            {
+                lock (hybridcastEventListenerList)
+                {
+                    // Unknown types are ignored.
+                    if (!hybridcastEventListenerList.TryGetValue(eventType, out List<WeakReference<IHybridcastEventListener>> listenerWeakRefList))
+                        return;
+
+                    // Collected listeners are pruned even when the handler is not registered, so
+                    // they do not keep the type subscribed.
+                    bool isRemoved = listenerWeakRefList.RemoveAll(item => item.Get() == handler) > 0;
+                    listenerWeakRefList.RemoveAll(item => item.Get() == null);
+                    if (isRemoved)
+                    {
+                        FSLogger.DebugC("Unsubscribe [%s1] %s2 Total : %d1", listenerWeakRefList.Count, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(eventType), handler?.ToString());
+                    }
+                }
+
+                ReleaseIfUnused(eventType);
             }
         }
 
@@ -166,7 +198,7 @@
 
         /// <summary>
         /// Retries API acquisition first. If that still fails, the call on the null field throws,
-        /// which Subscribe turns into a rollback.
+        /// which AddListener turns into a rollback. The caller holds platformLock.
         /// </summary>
         void SubscribeEvent(HybridcastEvent signalType)
         {
@@ -182,6 +214,56 @@
         {
             // Null-conditional, so cancelling without an acquired API does nothing.
             eventSubscriberAPI?.UnsubscribeEvent(signalType);
+        }
+
+        /// <summary>
+        /// Cancels the platform subscription of a type without live listeners and removes its key,
+        /// so the next Subscribe for it subscribes again. The caller holds platformLock, so no
+        /// listener can join between the check and the removal.
+        /// </summary>
+        void ReleaseIfUnused(HybridcastEvent eventType)
+        {
+            lock (hybridcastEventListenerList)
+            {
+                if (!hybridcastEventListenerList.TryGetValue(eventType, out List<WeakReference<IHybridcastEventListener>> listenerWeakRefList))
+                    return;
+
+                if (listenerWeakRefList.Exists(item => item.Get() != null))
+                    return;
+            }
+
+            // If this throws, the key stays and the type still counts as subscribed.
+            UnsubscribeEvent(eventType);
+
+            lock (hybridcastEventListenerList)
+            {
+                hybridcastEventListenerList.Remove(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Releases a type later, outside the platform callback. A listener that subscribes before
+        /// the posted action runs keeps the type subscribed.
+        /// </summary>
+        void PostRelease(HybridcastEvent eventType)
+        {
+            FSEventManager.Send<FSEventManager.Object>(
+                (o) =>
+                {
+                    try
+                    {
+                        lock (platformLock)
+                        {
+                            ReleaseIfUnused(eventType);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error(e);
+                    }
+                },
+                null,
+                FSEventManager.Priority.HIGH);
         }
 
         void OnHybridcastEventReceived(HybridcastEvent eventName, int param1, int param2, int param3)
@@ -204,6 +286,7 @@
             // A snapshot of live listeners, built under the lock and used after the lock is
             // released, so dispatch never holds the registry lock.
             List<IHybridcastEventListener> listenerList = new List<IHybridcastEventListener>();
+            bool isAbandoned = false;
             lock (hybridcastEventListenerList)
             {                
                 if (hybridcastEventListenerList.TryGetValue(type, out List<WeakReference<IHybridcastEventListener>> listenerWeakRefList))
@@ -219,7 +302,16 @@
                             listenerList.Add(listener);
                         }
                     }
-                }
+
+                    // The snapshot holds its listeners strongly, so only collected ones go here.
+                    listenerWeakRefList.RemoveAll(item => item.Get() == null);
+                    isAbandoned = listenerWeakRefList.Count == 0;
+                }
+            }
+
+            if (isAbandoned)
+            {
+                PostRelease(type);
             }
 
             foreach (var listener in listenerList)
